In the suggested equipment popup, every package row repeats the option number, so nothing shows where one option ends and the next begins. With several packages per option the rows read as one flat list, and the options are hard to compare. Show each option's number once, beside all the packages that belong to it. The rows, their order and their other values should stay as they are.

Today the grid is bound to a flat list in which every suggestion becomes one row and carries Option = i + 1. The option is therefore only a repeated number in a cell. The popup asks for up to three options (the constant Options is 3), and each option lists its packages, so a pre-packing list with many packages gives a long run of rows whose only boundary is a digit changing. The list already holds what is needed to group the rows, because all the suggestions of one option are consecutive. What is missing is the presentation.

I want the option cell of the first row to span the rows of its option, and the same cell in the following rows to be hidden. I do this in a RowDataBound handler attached just before DataBind, because each row's data item is at hand there and the option number can be read from it with DataBinder.Eval. The alternative is to walk the grid after binding and count the suggestions of each option. That ties the row index to the source list and goes wrong as soon as the grid shows only part of that list. Comparing cell text is weaker still, since it depends on how the column is declared. Blanking the repeated number in the data would also be possible, but an empty cell says less clearly which option a row belongs to.

Take two options with two packages each. Under the present lines the option values run 1, 1, 2, 2 over four rows. With the handler, the first row starts option 1, the second row raises that cell's RowSpan to 2 and hides its own cell, and the third and fourth rows do the same for option 2. The user sees 1 beside two rows and 2 beside the next two. With three packages in an option, RowSpan goes to 2 and then to 3. An unset RowSpan is 0, which is why I take the maximum of it and 1 before adding.

An option with a single package keeps its plain cell, because no later row matches it. An option without suggestions yields no rows, so it never reaches the handler. Header and footer rows have no data item and are skipped by the RowType check. With an empty list no data row is bound at all. The two fields only need to live for one binding, and the page instance serves a single request.

The handler relies on the option number being in the first column of the grid. That is probably so, since the row object lists Option first, but the column order in the markup still has to be checked. DataBinder needs the System.Web.UI import, and the header comment should mention the grouping. A test should bind two options of two packages and pin RowSpan 2 on the first and third rows, hidden option cells on the second and fourth, and unchanged contents in the other cells. A second case with one package per option should leave every cell visible and RowSpan unset.

@@ -3,10 +3,12 @@
 // (PackagesConfigurationBLL.SelectPrePackingForSuggestedEquipment) and lists the equipment options
 // SuggestedEquipmentBLL.SuggestEquipment gives for them: the first from the equipment each part is configured with (the
 // rest filled by the smallest that holds them), the others from the equipment types ordered by volume; each option lists,
-// per package, the equipment, how many of it and the volume and weight left unused.
+// per package, the equipment, how many of it and the volume and weight left unused. The option's number stands once,
+// in a cell that spans the rows of its packages.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
@@ -19,6 +21,10 @@
         private const int Options = 3;
 
         protected GridView grdSuggestions;
+
+        // the option being bound and the cell that shows its number
+        private int currentOption;
+        private TableCell currentOptionCell;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,7 +43,27 @@
                 {
                     Option = i + 1, s.Equipment, s.IdPrePackage, s.Quantity, s.WastedVolume, s.WastedWeight
                 })).ToList();
+                grdSuggestions.RowDataBound += GroupRowByOption;
                 grdSuggestions.DataBind();
+            }
+        }
+
+        // the rows of an option follow each other: the first one's option cell grows over the others, which hide theirs
+        private void GroupRowByOption(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+            int option = (int)DataBinder.Eval(e.Row.DataItem, "Option");
+            TableCell cell = e.Row.Cells[0];
+            if (currentOptionCell != null && option == currentOption)
+            {
+                currentOptionCell.RowSpan = Math.Max(currentOptionCell.RowSpan, 1) + 1;
+                cell.Visible = false;
+            }
+            else
+            {
+                currentOption = option;
+                currentOptionCell = cell;
             }
         }
     }
